The Dateikuerzel section of the import configuration can assign a negative column position to a field, for example Betrag=-1, and the value is taken as is. GetFieldPosition then returns -1 for a known field, which looks the same as "unknown field". Callers that index a row with it fail, and the field is never reported when scanning positions upward from 0. GetFieldAt also answers true for any negative index. Negative entries should be treated like broken entries and keep the field's default position. GetFieldAt should only accept positions from 0 up to MaxField.

A position in this class is a column index into an imported row, and callers use it that way. They index split rows directly with the result of GetFieldPosition, for example the value looked up with "SaldoFeld" or "Absender1". They also walk the row with GetFieldAt in a while loop until it returns false. So every position that the class hands out has to be a valid array index, and an array index is never negative.

AddField starts from the default position. When the configuration file is in use and exists, it reads the entry named after the field from the Dateikuerzel section. The guard rejects two cases: an empty string, and a string that int.TryParse cannot read. In both cases pos is reset to defaultPos. The comment next to that guard says its purpose is that a broken entry cannot disable a field.

The guard lets negative entries through. int.TryParse reads "-1" or "-5" without complaint, so pos becomes negative. The MaxField check does nothing because the value is smaller. The name is stored in _importFields with the negative position, and _nrToField gets a negative key. For "-1" the result is especially bad: GetFieldPosition documents -1 as the answer for null or unknown names, so a caller can no longer tell a known but misconfigured field from a missing one. Used as an index, the value throws IndexOutOfRangeException. GetFieldAt scans upward from the low end, so it never reaches the negative key, and the field silently drops out of the scan. A negative entry therefore disables the field, which is exactly what the comment says must not happen.

GetFieldAt has a matching hole at the other end. It checks only index <= MaxField, so GetFieldAt(-1) or GetFieldAt(-100) returns true with an empty name, or with a field name if a negative configuration put one there. The documentation says "true for any index up to MaxField". In practice that has only ever meant the range from 0 to MaxField, because there are no columns below 0.

Here is a concrete case, with the configuration file in use and Betrag=-1 under Dateikuerzel. Today GetFieldPosition("Betrag") returns -1. _nrToField maps -1 to "Betrag". Position 10 is left empty. MaxField stays at 39 with the other defaults. GetFieldAt(10) returns true with an empty name, and GetFieldAt(-1) returns true with "Betrag". After the fix the entry is rejected like a non-numeric one: GetFieldPosition("Betrag") returns 10, GetFieldAt(10) returns true with "Betrag", and GetFieldAt(-1) returns false with an empty name.

There are two ways to handle a negative entry. I could clamp it to 0, or I could fall back to the default. Clamping would silently pile the field onto position 0, where Bankleitzahl already sits. That produces a joined name like "Betrag|Bankleitzahl" and reads the wrong column. Falling back to the default matches what the code already does for empty and unparsable entries, and it keeps the promise in the comment. So a negative entry becomes the third kind of broken entry.

I could also throw from the constructor on a bad entry. But nothing in the file throws on configuration problems; it always degrades to the defaults. Callers create the object in field initializers, where an exception would be awkward. I stay with the fallback.

To keep AddField readable I move the whole "what does the configuration say" decision into a small private method, GetConfiguredPosition. It returns early for each case that falls back to the default: configuration not used, file missing, empty entry, unparsable entry, and negative entry. Otherwise it returns the parsed value. AddField then starts from that value and keeps its MaxField and _nrToField logic unchanged. The old inline comment about broken entries moves into the new method's remarks, widened to include negatives, so that comment stays accurate.

I keep the position.Equals("") check exactly as it is and add no null handling. What IniAccess returns is outside this fix, and the behaviour for empty and non-integer strings must not change. I also keep the File.Exists check per field, as today.

The -1 used by GetFieldPosition gets a private constant, UNKNOWNPOSITION. The new validation makes -1 unambiguous, and the constant makes that contract visible. The value returned stays -1, so callers see nothing different.

GetFieldAt gets a lower bound: index >= 0 && index <= MaxField. Callers that loop from 0 upward and stop on false get exactly what they got before. The only difference is for negative indexes, which now return false with an empty name instead of true. I update its summary to state the range from 0 to MaxField and to give -1 as a false example. The file header and the _nrToField comment also describe the allowed range, so they need to be updated to stay accurate.

MaxField itself is unaffected. It only ever rises, and it starts at 0, so rejecting negatives cannot change it. Its public setter stays as it is. A caller that sets it to a negative value now gets false for every index, which is consistent with there being no valid column.

Some edge cases are worth checking. "-0" parses to 0 and is accepted, which is a legitimate column. Whitespace around a number is accepted by int.TryParse with default styles, as today. A value beyond int range fails to parse and falls back, as today. Large positive entries are still accepted and raise MaxField. The class does not know the real row width, so that check stays with the callers. The callers I know of construct the class with false, so for them the configuration path is inactive. They probably see no change apart from the negative-index case of GetFieldAt, which their loops do not hit.

A test should pin down these behaviours. A configuration file with Betrag=-1 and Vwz1=-7 yields positions 10 and 5, and GetFieldAt finds those names there. Both entries fall back to their defaults because of the new negative check. GetFieldPosition still returns -1 for null and for an unknown name. GetFieldAt(-1) returns false with an empty name. GetFieldAt(0) returns true with "Bankleitzahl". GetFieldAt(3) still yields "Belegdatum|Buchungsdatum". GetFieldAt(4) still returns true with an empty name, and GetFieldAt(40) returns false.

@@ -2,8 +2,9 @@
  * Maps each known import field name to a column position in the imported rows, and each position
  * back to its field names. The constructor builds the config file path from the ZMISDATA value,
  * reads the Debug/Tracing flag and then registers every field with its default position, which the
- * Dateikuerzel section of that file may override. GetFieldPosition looks up by name, and
- * GetFieldAt looks up by position up to MaxField.
+ * Dateikuerzel section of that file may override with a column index of 0 or more. Entries that are
+ * empty, not an integer or negative are ignored and the default stays. GetFieldPosition looks up by
+ * name, and GetFieldAt looks up by position from 0 up to MaxField.
  */
 using Dorrinex.Configuration;
 using System.IO;
@@ -44,7 +45,8 @@
 
         private Dictionary<string, int> _importFields = new Dictionary<string, int>();
         /// <summary>
-        /// Holds one entry per position; names sharing a position are joined with "|".
+        /// Holds one entry per position; names sharing a position are joined with "|". Every key is
+        /// a column index of 0 or more.
         /// </summary>
         private Dictionary<int, string> _nrToField = new Dictionary<int, string>();
 
@@ -58,6 +60,12 @@
         private const string SECTIONNAME = "Dateikuerzel";
         private const string SECTIONDEBUG = "Debug";
         private const string ZMISDATA = "ZMISDATA";
+
+        /// <summary>
+        /// Result of GetFieldPosition for names that are not known. Known names never map to a
+        /// negative position, so this value cannot be mistaken for a real column.
+        /// </summary>
+        private const int UNKNOWNPOSITION = -1;
 
         private bool _useConfigurationFile;
         private bool _enableTracing;
@@ -104,21 +112,48 @@
             AddField(WellknownAOCBankingImportFields.GEGENPARTEIIBAN, 32);
         }
 
+        /// <summary>
+        /// Returns the position configured for name in the Dateikuerzel section, or defaultPos when
+        /// the configuration file is not used, does not exist or holds no usable entry.
+        /// </summary>
+        /// <remarks>
+        /// A position is a zero-based column index into an imported row. An empty, non-integer or
+        /// negative entry falls back to the default, so a broken entry cannot disable a field or
+        /// move it in front of the first column.
+        /// </remarks>
+        private int GetConfiguredPosition(string name, int defaultPos)
+        {
+            // is there a value in the config
+            if (!_useConfigurationFile || !File.Exists(_configPath))
+            {
+                return defaultPos;
+            }
+
+            string position = IniAccess.GetIniEinstellung(SECTIONNAME, name, "", _configPath);
+            if (position.Equals(""))
+            {
+                return defaultPos;
+            }
+
+            int pos;
+            if (!int.TryParse(position, out pos))
+            {
+                return defaultPos;
+            }
+
+            // A negative entry such as -1 would collide with the result of GetFieldPosition for
+            // unknown names and would never be returned by GetFieldAt, which starts at 0.
+            if (pos < 0)
+            {
+                return defaultPos;
+            }
+
+            return pos;
+        }
+
         private void AddField(string name, int defaultPos)
         {
-            int pos = defaultPos;
-
-            // is there a value in the config
-            if (_useConfigurationFile && File.Exists(_configPath))
-            {
-                string position = IniAccess.GetIniEinstellung(SECTIONNAME, name, "", _configPath);
-                // An empty or non-integer entry falls back to the default, so a broken entry
-                // cannot disable a field.
-                if (position.Equals("") || !int.TryParse(position, out pos))
-                {
-                    pos = defaultPos;
-                }
-            }
+            int pos = GetConfiguredPosition(name, defaultPos);
 
             if (pos > MaxField)
             {
@@ -145,29 +180,29 @@
         }
 
         /// <summary>
-        /// Returns -1 for null or unknown names.
+        /// Returns -1 for null or unknown names. Known names always give a position of 0 or more.
         /// </summary>
         public int GetFieldPosition(string key)
         {
-            int pos = -1;
+            int pos = UNKNOWNPOSITION;
             if (key == null || !_importFields.TryGetValue(key, out pos))
             {
-                pos = -1;
+                pos = UNKNOWNPOSITION;
             }
             return pos;
         }
 
         /// <summary>
-        /// Returns true for any index up to MaxField, even where no field is mapped; then name
-        /// stays empty. With the defaults, index 4 gives true with an empty name, and 40 gives
-        /// false.
+        /// Returns true for any index from 0 up to MaxField, even where no field is mapped; then
+        /// name stays empty. Negative indexes give false, since no column lies before 0. With the
+        /// defaults, index 4 gives true with an empty name, and -1 and 40 give false.
         /// </summary>
         public bool GetFieldAt(int index, out string name)
         {
             bool isFieldAt = false;
             name = string.Empty;
 
-            if (index <= MaxField)
+            if (index >= 0 && index <= MaxField)
             {
                 isFieldAt = true;
                 string field;
